The layout of a frame is spelled out separately in every method of Datagram that touches it. The sync bytes are literals in three places, the length field is worked out with different arithmetic when writing, checking and receiving, and the checksum loop exists twice. Anyone changing or reviewing the framing must compare all of these by eye. Please give each of these rules a single definition in the class and make the receive path easier to follow. Encoded bytes, accepted and rejected frames, the split-header exception and everything subclasses rely on must stay exactly as they are.

The framing rules here are simple: two sync bytes, a two-byte length with the low byte first, the contents, and one CRC byte. What is awkward is that no single place states them. PopulateHeader writes 0xBE and 0xEF as literals, Decode compares against the same literals, and AppendEncodedData compares against them again at an offset. All three agree today, but nothing in the code keeps them in step.

The length field is worse, because its three treatments do not even look alike. PopulateHeader subtracts SyncLengthSize + CrcSize from the array length, twice, and splits the result with % 256 and / 256. Decode combines the two bytes with a shift and compares them with the array length less (2 + 2) - 1. AppendEncodedData multiplies the high byte by 256 and adds the two constants back. A reader has to do the sums to see that these are one rule.

The checksum has the same problem. Encode and Decode each start a crc at 0xFF and walk the array from index 2, feeding every byte through AccumulateCrc. The only difference is where they stop: Encode leaves out the last byte, because that is where the result goes, and Decode includes it, because an intact frame then comes out as zero. The seed and the starting index are shared facts written down twice.

I want each fact to have one home. The sync bytes become two named constants, and SyncSize names the index 2 at which both the length field and the CRC coverage begin. UncountedSize names the sum of SyncLengthSize and CrcSize, meaning the five bytes of a frame that the length field does not count. OverheadSize in this class returns that same sum, so it can use the name too.

It is tempting to use OverheadSize itself wherever the five is needed, but that would be wrong. OverheadSize is virtual, and the base-level length arithmetic deliberately uses the constants instead. A subclass with a wider header counts its extra header bytes inside the length field, so subtracting an overridden overhead would write a smaller length than today. A private constant keeps that distinction visible, and its comment says why the two are not interchangeable.

For reading the length I prefer a helper that returns the whole frame size over one that returns the raw field. Both readers really want the frame size: the receive path needs it to allocate the array, and Decode needs it to compare with the array it holds. Comparing field plus five with the array length is the same test as comparing the field with the array length less five, and with two bytes of field there is no overflow to worry about.

Take a 300-byte payload in a plain Datagram. The array is 305 bytes long, and the present lines compute 305 - 5 twice, storing 44 and then 1. With the new lines a local length is 300 and the same two bytes come out. On the way back, the present Decode builds 300 from 44 and 1 and compares it with 305 - 4 - 1. The new one builds 300 + 5 and compares it with 305. Both accept the length.

A rejected case behaves the same as well. If that array loses its last byte it is 304 long while the header still says 300. The present comparison is 300 against 299 and returns false; the new one is 305 against 304 and returns false. The order of the checks also stays: sync pattern first, then length, then CRC, each with its own early return.

For the checksum, one method that takes the index at which to stop covers both uses. Encode passes the index of the CRC byte and stores the result there, while Decode passes the full length and expects zero. For a 3-byte payload the array has 8 bytes, so encoding covers indexes 2 to 6 and writes index 7, and decoding covers 2 to 7. Those are the ranges the two loops have now. The remark about the missing final XOR stays beside the comparison with zero, where it explains something.

AppendEncodedData mixes two jobs: recognising the start of a frame and copying bytes into it. It then tests encodedDatagram for null a second time, although by that point the array either existed on entry, has just been allocated, or the method has returned. I move the recognition into BeginFrame, which says whether a frame was started. The copying then sits at one level of nesting, with Math.Min in place of the manual clamp.

The details of BeginFrame need care. The size check against HeaderSize must still come first and throw the same InvalidOperationException with the same text, and HeaderSize must still be read through the virtual property. recvDataBytesIndex must be reset before the sync test, so it becomes zero even when a block is dropped. When the pattern is missing, encodedDatagram stays null and the next block is examined for a header again, as now.

As an example, suppose the first block is BE EF 03 00 in a plain Datagram. Both versions allocate 3 + 0 * 256 + 5, which is 8 bytes, and copy 4. If the next block holds 6 bytes, the present clamp sees 6 > 4 and cuts it to 4; Math.Min(6, 4) gives 4 too. recvDataBytesIndex ends at 8 in both cases and the two surplus bytes are ignored.

Compatibility matters mostly for DatagramV2, which derives from this class, overrides Encode, Decode and PopulateHeader, calls the base versions of the last two, and uses AccumulateCrc directly. None of those signatures change. I keep the new helpers and constants private so that they cannot clash with or hide anything in a subclass. DatagramV2 probably has a checksum loop that could share ComputeCrc some day, but that would mean widening its access, and nothing here needs it yet.

Tests should pin the bytes rather than the structure. I would fix the encoded form of an empty, a 3-byte and a 300-byte payload, then check that each decodes back and that a changed sync byte, length byte or CRC byte makes Decode return false. On the receive side I would cover a frame split after the header, a block with surplus bytes, a first block without the sync pattern followed by a good one, and a first block shorter than HeaderSize. A round trip through DatagramV2 should be included, since it goes through the shared base code.

@@ -20,6 +20,20 @@
     protected const int SyncLengthSize = 4;
     protected const int CrcSize = 1;
 
+    /// <summary>
+    /// The bytes of a frame that its length field does not count. Unlike OverheadSize this never
+    /// grows in a subclass, because extra header bytes are included in the length field.
+    /// </summary>
+    private const int UncountedSize = SyncLengthSize + CrcSize;
+
+    /// <summary>
+    /// The length field and the bytes covered by the CRC both start right after the sync bytes.
+    /// </summary>
+    private const int SyncSize = 2;
+
+    private const byte FirstSyncByte = 0xBE;
+    private const byte SecondSyncByte = 0xEF;
+
     protected byte[] encodedDatagram;
     protected byte[] decodedDatagram;
 
@@ -32,7 +46,7 @@
 
     protected virtual int OverheadSize
     {
-      get { return SyncLengthSize + CrcSize; }
+      get { return UncountedSize; }
     }
 
     public byte[] EncodedDatagram
@@ -49,11 +63,13 @@
 
     protected virtual void PopulateHeader()
     {
-      encodedDatagram[0] = 0xBE;
-      encodedDatagram[1] = 0xEF;
+      int length = encodedDatagram.Length - UncountedSize;
+
+      encodedDatagram[0] = FirstSyncByte;
+      encodedDatagram[1] = SecondSyncByte;
       // The length is stored low byte first, so 300 payload bytes give 44 and then 1.
-      encodedDatagram[2] = (byte)((encodedDatagram.Length - (SyncLengthSize + CrcSize)) % 256);
-      encodedDatagram[3] = (byte)((encodedDatagram.Length - (SyncLengthSize + CrcSize)) / 256);
+      encodedDatagram[SyncSize] = (byte)(length % 256);
+      encodedDatagram[SyncSize + 1] = (byte)(length / 256);
     }
 
     public virtual void Encode()
@@ -64,16 +80,10 @@
 
       Array.Copy(decodedDatagram, 0, encodedDatagram, HeaderSize, decodedDatagram.Length);
 
-      byte crc = 0xFF;
-
-      // The CRC starts at index 2, which leaves out the sync bytes, and stops before the last
-      // byte, which receives the result.
-      for (int i = 2; i < encodedDatagram.Length - 1; i++)
-      {
-        crc = AccumulateCrc(encodedDatagram[i], crc);
-      }
-
-      encodedDatagram[encodedDatagram.Length - 1] = crc;
+      // The CRC stops before the last byte, which receives the result.
+      int crcIndex = encodedDatagram.Length - CrcSize;
+
+      encodedDatagram[crcIndex] = ComputeCrc(crcIndex);
     }
 
     public virtual bool Decode()
@@ -83,22 +93,15 @@
       if (encodedDatagram == null || encodedDatagram.Length < OverheadSize)
         return false;
 
-      if (encodedDatagram[0] != 0xBE || encodedDatagram[1] != 0xEF)
-        return false;
-
-      if ((encodedDatagram[2] | (encodedDatagram[3] << 8)) != (encodedDatagram.Length - (2 + 2) - 1))
-        return false;
-
-      byte crc = 0xFF;
+      if (!HasSyncPattern(encodedDatagram, 0))
+        return false;
+
+      if (ReadFrameSize(encodedDatagram, 0) != encodedDatagram.Length)
+        return false;
 
       // Running the CRC over the stored CRC byte as well yields zero for an intact frame, because
       // no final XOR is applied.
-      for (int i = 2; i < encodedDatagram.Length; i++)
-      {
-        crc = AccumulateCrc(encodedDatagram[i], crc);
-      }
-
-      if (crc != 0)
+      if (ComputeCrc(encodedDatagram.Length) != 0)
         return false;
 
       int decodedLen = encodedDatagram.Length - OverheadSize;
@@ -131,6 +134,38 @@
       return accumulator;
     }
 
+    /// <summary>
+    /// Runs the CRC over encodedDatagram from the length field up to, but not including, the byte
+    /// at index end. The sync bytes are left out.
+    /// </summary>
+    private byte ComputeCrc(int end)
+    {
+      byte crc = 0xFF;
+
+      for (int i = SyncSize; i < end; i++)
+      {
+        crc = AccumulateCrc(encodedDatagram[i], crc);
+      }
+
+      return crc;
+    }
+
+    private static bool HasSyncPattern(byte[] data, int offset)
+    {
+      return data[offset] == FirstSyncByte && data[offset + 1] == SecondSyncByte;
+    }
+
+    /// <summary>
+    /// Returns the size of the whole frame, sync bytes and CRC included, as declared by the length
+    /// field of the header that starts at offset.
+    /// </summary>
+    private static int ReadFrameSize(byte[] data, int offset)
+    {
+      int length = data[offset + SyncSize] + data[offset + SyncSize + 1] * 256;
+
+      return length + UncountedSize;
+    }
+
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
@@ -152,39 +187,38 @@
 
     public virtual void AppendEncodedData(byte[] data, int offset)
     {
-      if (encodedDatagram == null)
-      {
-        // The first block must hold the whole header of HeaderSize bytes, which is 10 in the
-        // subclass.
-        if (data.Length - offset < HeaderSize)
-          throw new InvalidOperationException("Cannot handle Nautilus header split across data transfer blocks");
-
-        recvDataBytesIndex = 0;
-
-        // Without the sync pattern the block is dropped and encodedDatagram stays null, so the
-        // next call looks for a header again.
-        if (data[offset] == 0xBE && data[offset + 1] == 0xEF)
-        {
-          int datagramSize = data[offset + 2] + data[offset + 3] * 256 + SyncLengthSize + CrcSize;
-          encodedDatagram = new byte[datagramSize];
-        }
-        else
-          return;
-      }
-
-      if (encodedDatagram != null)
-      {
-        int len = data.Length - offset;
-
-        // Bytes beyond the declared frame size are not copied, so a long block fills the frame
-        // only up to its end.
-        if (len > encodedDatagram.Length - recvDataBytesIndex)
-          len = encodedDatagram.Length - recvDataBytesIndex;
-
-        Array.Copy(data, offset, encodedDatagram, recvDataBytesIndex, len);
-
-        recvDataBytesIndex += len;
-      }
+      if (encodedDatagram == null && !BeginFrame(data, offset))
+        return;
+
+      // Bytes beyond the declared frame size are not copied, so a long block fills the frame
+      // only up to its end.
+      int len = Math.Min(data.Length - offset, encodedDatagram.Length - recvDataBytesIndex);
+
+      Array.Copy(data, offset, encodedDatagram, recvDataBytesIndex, len);
+
+      recvDataBytesIndex += len;
+    }
+
+    /// <summary>
+    /// Allocates encodedDatagram from the header at offset, or returns false if there is none.
+    /// </summary>
+    private bool BeginFrame(byte[] data, int offset)
+    {
+      // The first block must hold the whole header of HeaderSize bytes, which is 10 in the
+      // subclass.
+      if (data.Length - offset < HeaderSize)
+        throw new InvalidOperationException("Cannot handle Nautilus header split across data transfer blocks");
+
+      recvDataBytesIndex = 0;
+
+      // Without the sync pattern the block is dropped and encodedDatagram stays null, so the
+      // next call looks for a header again.
+      if (!HasSyncPattern(data, offset))
+        return false;
+
+      encodedDatagram = new byte[ReadFrameSize(data, offset)];
+
+      return true;
     }
 
     public virtual bool IsEvent
